FtpItemInfo.Empty is one object handed to every caller, yet all six of its properties can be written. Code that assigns a name, size, type or date to it changes what everyone else sees, while the object still claims to be empty. One stray assignment in a parser can therefore leak into unrelated listings, with nothing pointing at the culprit.

Setting any property on the empty item should fail with an InvalidOperationException that says which property was involved, and leave the item untouched. Invalid values keep their present argument errors, and ordinary items behave as before.

The header comment describes Empty as a shared instance, marked by IsEmpty, that parsers use to say a line produced no entry yet. That only works if the object never changes. The constructor that builds it sets m_empty to true, but none of the setters looks at that flag. The marker is there to be read, and nothing uses it to protect the object it marks.

The setters come in two sorts. LastWrite, Created and DateTime simply store whatever they are given. Name, Size and Type first check the value, for null, for anything below -1 and for an undefined enum value respectively, and then store it. In both sorts the question asked is at most whether the value is acceptable, never whether this object may be written at all.

A concrete case shows the damage. Suppose some code holds FtpItemInfo.Empty and runs Size = 2048 on it. The test value < -1 is false, so m_size becomes 2048 on the shared object. From then on anyone in the process who reads Size from Empty gets 2048, and the flag still says the item is empty. Nothing fails at the assignment, and whatever goes wrong later shows up far from the cause.

This is an easy mistake to make. FtpConnection and FtpMachineListingParser both return FtpItemInfo.Empty, and other parsers fill in items by assigning properties on a variable that holds the current entry. Mixing up the two only takes a variable that still refers to the empty item when a property line arrives. The type of the variable is the same in both cases, so the compiler cannot help.

The remedy I want is for the object to defend itself. A small private method, ThrowIfEmpty, takes the property name and throws InvalidOperationException when m_empty is true. Each of the six setters calls it just before storing. InvalidOperationException fits because the argument may be perfectly good; it is the state of the target that forbids the call. It also lives in System, so nothing new has to be imported.

One alternative is to have Empty return a new object each time. That stops the leak, but it hides the mistake: the write lands on a throwaway item and the data quietly disappears. It would also break any code that compares a result with FtpItemInfo.Empty by reference. I don't know of such code, but the property is public, so I prefer to keep handing out the same object.

Making the setters ignore writes on the empty item has the same fault in a purer form, since a parser that loses an entry this way would look as if the server had never sent it. A separate read-only subclass for the empty item is no better: the properties are not virtual, so it would mean changing the shape of the public class to express what one flag already records.

The order inside the setters matters. I put the new check after the existing validation and directly before the assignment. Empty.Size = -2 then still gives the out-of-range error it gives today, and a null Name still gives ArgumentNullException. Only values that are actually stored today meet the new exception. This keeps the change in behaviour as narrow as it can be, and no write can get past the check because it sits right against the assignment.

With that in place, the earlier example goes differently. Empty.Size = 2048 passes the range test, reaches ThrowIfEmpty( "Size" ) and throws with the text "The Size property cannot be set on the empty item, which is shared by all callers." The assignment never runs, so m_size keeps the value it had. The same Size = 2048 on an ordinary item finds m_empty false, returns from the check and stores 2048 just as now.

Naming the property in the message is worth the string argument. A parser often sets several properties in a row, and the name points at the first wrong one without needing line numbers in the stack trace. The message is only put together when the exception is thrown, so filling in an ordinary item costs one extra flag test per assignment, which is nothing next to reading a listing.

MatchedFtpItemInfo derives from this class and copies Name, Size and Type from another item onto itself. Those assignments go through the same setters, so they must keep working. They will as long as its own m_empty is false, which is probably so, because the flag belongs to the object being written and not to the one being copied from. It is still worth confirming which base constructor it uses.

The main risk is a caller that writes to the empty item today and gets away with it. FtpAS400ListingParser assigns Type on m_lastEntry, and that field probably holds a real entry by then, but this has to be checked before relying on it. If some parser does write to Empty, the new exception exposes an existing fault there, and the right answer is for that parser to create its own item first.

Since the setters now have a public failure they did not have before, the documentation should say so. I describe each property briefly with the exceptions its setter raises, so that a caller reading about LastWrite or Created, which never threw anything, learns of the new one. Empty itself gets a note that it is shared and cannot be modified, and the header comment mentions the refusal alongside the validation rules.

Tests should assign a valid value to each of the six properties on Empty, expect InvalidOperationException every time, and check that the message contains the property name. Afterwards every property should read as it did before the attempts, with IsEmpty still true. Two further cases pin the order: a Size of -2 and a null Name on Empty must still raise their argument errors. Last, an ordinary item should accept and return all six values.

@@ -1,7 +1,8 @@
 /*
  * Plain data holder for one listing entry: name, type, size and timestamps. Its setters reject
  * null names, sizes below -1 and undefined item types. A shared Empty instance, marked by IsEmpty,
- * lets parsers report that a line produced no entry yet without returning null.
+ * lets parsers report that a line produced no entry yet without returning null. Since every caller
+ * receives that same instance, its setters refuse any value and it always keeps its initial state.
  */
 using System;
 
@@ -42,8 +43,33 @@
       m_empty = true;
     }
 
+    // Private Methods
+
+    /// <summary>
+    /// Refuses a write to the shared Empty instance. Each setter calls this after validating its
+    /// value and right before storing it, so an invalid value is still reported as such.
+    /// </summary>
+    /// <param name="propertyName">The name of the property being set.</param>
+    /// <exception cref="InvalidOperationException">This instance is the empty item.</exception>
+    private void ThrowIfEmpty( string propertyName )
+    {
+      if( m_empty )
+      {
+        throw new InvalidOperationException(
+          "The " + propertyName + " property cannot be set on the empty item, "
+          + "which is shared by all callers." );
+      }
+    }
+
     // Public Properties
 
+    /// <summary>
+    /// Gets or sets the name of the item.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">The value is null.</exception>
+    /// <exception cref="InvalidOperationException">
+    /// The property is set on the shared Empty instance.
+    /// </exception>
     public string Name
     {
       get
@@ -55,10 +81,19 @@
         if( value == null )
           throw new ArgumentNullException( "Name" );
 
+        this.ThrowIfEmpty( "Name" );
+
         m_name = value;
       }
     }
 
+    /// <summary>
+    /// Gets or sets the date and time of the last write to the item, or DateTime.MinValue if it
+    /// was never set.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The property is set on the shared Empty instance.
+    /// </exception>
     public DateTime LastWrite
     {
       get
@@ -67,10 +102,19 @@
       }
       set
       {
+        this.ThrowIfEmpty( "LastWrite" );
+
         m_lastWriteDateTime = value;
       }
     }
 
+    /// <summary>
+    /// Gets or sets the date and time the item was created, or DateTime.MinValue if it was never
+    /// set.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The property is set on the shared Empty instance.
+    /// </exception>
     public DateTime Created
     {
       get
@@ -79,10 +123,19 @@
       }
       set
       {
+        this.ThrowIfEmpty( "Created" );
+
         m_createdDateTime = value;
       }
     }
 
+    /// <summary>
+    /// Gets or sets the general date and time of the item, which is LastWrite until it is set
+    /// explicitly.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The property is set on the shared Empty instance.
+    /// </exception>
     public DateTime DateTime
     {
       get
@@ -96,10 +149,19 @@
       }
       set
       {
+        this.ThrowIfEmpty( "DateTime" );
+
         m_dateTime = value;
       }
     }
 
+    /// <summary>
+    /// Gets or sets the size of the item, or -1 if it was never set.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is less than -1.</exception>
+    /// <exception cref="InvalidOperationException">
+    /// The property is set on the shared Empty instance.
+    /// </exception>
     public long Size
     {
       get
@@ -111,10 +173,19 @@
         if( value < -1 )
           ThrowException.ThrowArgumentOutOfRangeException( "Size", value, "The size cannot be less than -1." );
 
+        this.ThrowIfEmpty( "Size" );
+
         m_size = value;
       }
     }
 
+    /// <summary>
+    /// Gets or sets the type of the item.
+    /// </summary>
+    /// <exception cref="ArgumentException">The value is not a defined item type.</exception>
+    /// <exception cref="InvalidOperationException">
+    /// The property is set on the shared Empty instance.
+    /// </exception>
     public FtpItemType Type
     {
       get
@@ -128,10 +199,16 @@
         if( ! Enum.IsDefined( typeof( FtpItemType ), value ) )
           throw new ArgumentException( "The item type is invalid.", "Type" );
 
+        this.ThrowIfEmpty( "Type" );
+
         m_type = value;
       }
     }
 
+    /// <summary>
+    /// Gets the item that stands for "no entry". All callers share this one instance, so it cannot
+    /// be modified: setting any of its properties throws an InvalidOperationException.
+    /// </summary>
     public static FtpItemInfo Empty
     {
       get
